The stock levels type carries on hand, reserved, incoming, outgoing, minimum and maximum, but answers none of the questions those figures exist for. Every caller has to work out for itself what is still free to promise, what stock will be once planned movements are done, whether that falls outside the limits, and how much to order, and callers can easily disagree.

Make the type answer these itself, without wrong results for very large figures. Treat a maximum of zero or less as no maximum, and never report stock as both too low and too high. Existing values stay unrestricted.

The type today is a holder. Each of the six integers has a getter that returns the field and a setter that assigns it, and the opening comment says outright that no relation between the figures is enforced. Nothing beside those accessors relates one figure to another, so the knowledge of how reserved bears on on hand, or how the minimum bears on incoming goods, has to live in whatever code reads them.

That is awkward because the sums look trivial and are not. One caller may compare on hand with the minimum, another may count incoming goods first, and a third may subtract both reserved and outgoing. Each is defensible in isolation, and the three give different answers for the same stock. I want one definition, next to the figures it is built from.

I start with two base quantities. Available is on hand less reserved: what can still be promised now. Projected is on hand plus incoming less outgoing: what remains when the planned movements are done. I leave reserved out of the projection on purpose. A reserved unit has not left yet, and when its delivery is planned it probably shows up in outgoing as well, so subtracting both would count it twice. That reading of the two figures is my inference, and it should be checked against whatever fills them.

The limits are then judged against the projection and not against on hand. Take on hand 20, reserved 5, incoming 10, outgoing 25, minimum 10 and maximum 50. Today a caller gets those six numbers back, and the obvious comparison, 20 against 10, says all is well. With the new methods available is 15, projected is 5, the position is BelowMinimum and the reorder quantity is 45, which brings the projection to 50. The reverse case matters too: stock that is low today but already has enough on the way should not be ordered a second time.

Width is the next concern. The fields are int, and the sum of two large ints need not fit in one. With on hand 2000000000, incoming 2000000000 and outgoing 0, plain int arithmetic in the default unchecked context wraps to -294967296, which would look like a severe shortage. Casting the first operand to long makes the whole expression long, so the projection is 4000000000. The derived amounts therefore return long while the existing int accessors keep their type.

The maximum needs a rule for zero. The opening comment describes an all-zero instance as the empty value, and if zero were a real ceiling, then setting on hand to 5 on such an instance would immediately make it overstocked. It is far more likely that nobody has chosen a maximum there. So HasMaximum is true only when the figure is greater than zero, and without a maximum nothing counts as excess. The cost is that a ceiling of exactly zero cannot be expressed, which I accept and state in the comment.

The constructor comment already admits that minimum may exceed maximum, so the derived answers have to survive that. With minimum 10, maximum 5 and a projection of 7, two naive comparisons would say the stock is too low and too high at once. I take the greater of the two limits as the upper limit whenever a maximum is set. Then 7 is only below the minimum and the reorder quantity is 3, while a projection of 12 is above the limit with an excess of 2. The two conditions can no longer hold together.

The alternative is to reject such combinations in the constructor and the setters. I do not want that. It would turn values that are accepted now into exceptions, and because each setter changes one figure at a time, moving both limits would depend on the order of the calls. Keeping the inputs free and making the derived answers well defined is the compatible choice.

The reorder quantity fills up to the upper limit when there is a maximum and only to the minimum when there is none. Ordering to the minimum in every case would leave stock exactly on the threshold, so the next unit going out would trigger another order. At a projection equal to the minimum nothing is ordered, because the comparison is strictly less than. In the same way, a projection equal to the upper limit is not an excess.

Negative figures follow from the same formulas. With reserved 8 and on hand 5, available is -3 and the over-reserved amount is 3. I keep available signed so that it remains a plain difference, and offer the clamped figure separately for callers that want to know how much is promised without stock behind it. A negative projection is also legitimate: with all limits at zero, a projection of -3 is below the minimum and gives a reorder quantity of 3.

For callers that want a single answer there is a small enum nested in the type, with WithinLimits listed first so that it is the default value. Nesting it avoids putting another name in the namespace. GetPosition only asks IsBelowMinimum and whether GetExcess is more than zero, so it cannot drift away from them. I write everything as methods because the type already exposes its figures through Get methods, and a method is also less likely than a property to be picked up as data by a serializer.

I store none of these results. Every figure has a setter, so a stored projection would have to be refreshed by three of them, while the arithmetic itself costs almost nothing. It also means there is no new field. The opening comment says equality compares all seven fields, and that stays an accurate description. The test code that compares two empty instances and finds no labels on them has nothing new to meet.

The comments need attention as well. The opening one should say that the type now derives figures, while still saying that nothing is enforced. The constructor one should explain what unusual input means for the derived answers, since that is where a reader learns that such input is accepted.

Tests should pin the worked example above, the empty instance (available 0, projected 0, WithinLimits, reorder quantity 0), and both boundaries, where the projection equals the minimum and where it equals the maximum. They should also cover a maximum of zero with stock on hand, a minimum above the maximum on both sides of the limit, the sum that exceeds int, and one case where a setter is called between two reads, so that nobody later stores a result that goes stale.

@@ -4,6 +4,10 @@
  * GetHashCode and the == and != operators compare all seven fields. The labels list is compared as
  * an object, not by its items. Clone and Deconstruct copy the same references, and ToString builds
  * labelled text through PrintMembers. No relation between the figures is enforced.
+ *
+ * The available and projected stock, the position against the limits and the quantity to reorder
+ * are worked out from the six integers on every call and are never stored, so they always follow
+ * the setters. The limits are judged against the projected stock, not against on hand.
  */
 using Resources;
 using global::System.Collections.Generic;
@@ -12,6 +16,27 @@
 {
 	public sealed class StockLevels : global::System.IEquatable<StockLevels>
 	{
+		/// <summary>
+		/// Where the projected stock lies against the minimum and the maximum.
+		/// </summary>
+		public enum StockPosition
+		{
+			/// <summary>
+			/// Neither of the other two cases applies.
+			/// </summary>
+			WithinLimits,
+
+			/// <summary>
+			/// The projected stock is less than the minimum.
+			/// </summary>
+			BelowMinimum,
+
+			/// <summary>
+			/// A maximum is set and the projected stock is more than the upper limit.
+			/// </summary>
+			AboveMaximum
+		}
+
 		private int _onHand;
 
 		private int _reserved;
@@ -52,6 +77,24 @@
 			_reserved = value;
 		}
 
+		/// <summary>
+		/// On hand less reserved: the stock that can still be promised. It is negative when more
+		/// is reserved than is on hand. The result is a long because the difference of two
+		/// integers may not fit in one.
+		/// </summary>
+		public long GetAvailable()
+		{
+			return (long)_onHand - _reserved;
+		}
+
+		/// <summary>
+		/// The reserved quantity that on hand does not cover, or zero when all of it is covered.
+		/// </summary>
+		public long GetOverReserved()
+		{
+			return global::System.Math.Max(0L, -GetAvailable());
+		}
+
 		public int GetIncoming()
 		{
 			return _incoming;
@@ -72,6 +115,16 @@
 			_outgoing = value;
 		}
 
+		/// <summary>
+		/// On hand plus incoming less outgoing: the stock left once all planned movements are
+		/// done. Reserved is not subtracted, because reserved stock that is due to leave is
+		/// expected to be part of outgoing and would be counted twice.
+		/// </summary>
+		public long GetProjected()
+		{
+			return (long)_onHand + _incoming - _outgoing;
+		}
+
 		public int GetMinimum()
 		{
 			return _minimum;
@@ -82,6 +135,15 @@
 			_minimum = value;
 		}
 
+		/// <summary>
+		/// True when the projected stock is less than the minimum. Stock equal to the minimum is
+		/// enough.
+		/// </summary>
+		public bool IsBelowMinimum()
+		{
+			return GetProjected() < _minimum;
+		}
+
 		public int GetMaximum()
 		{
 			return _maximum;
@@ -90,6 +152,61 @@
 		public void SetMaximum(int value)
 		{
 			_maximum = value;
+		}
+
+		/// <summary>
+		/// A maximum of zero or less means that no maximum is set.
+		/// </summary>
+		public bool HasMaximum()
+		{
+			return _maximum > 0;
+		}
+
+		private int GetUpperLimit()
+		{
+			// A minimum above the maximum wins, so stock is never both too low and too high.
+			// Without a maximum the minimum is the only level to aim for.
+			return HasMaximum() ? global::System.Math.Max(_minimum, _maximum) : _minimum;
+		}
+
+		/// <summary>
+		/// The projected stock beyond the maximum, or beyond the minimum if that is greater. It is
+		/// zero when there is no excess or no maximum is set.
+		/// </summary>
+		public long GetExcess()
+		{
+			if (!HasMaximum())
+			{
+				return 0L;
+			}
+			return global::System.Math.Max(0L, GetProjected() - GetUpperLimit());
+		}
+
+		/// <summary>
+		/// The quantity to order when the projected stock is below the minimum, otherwise zero. It
+		/// fills the stock up to the maximum, or only to the minimum when no maximum is set or the
+		/// minimum is greater.
+		/// </summary>
+		public long GetReorderQuantity()
+		{
+			if (!IsBelowMinimum())
+			{
+				return 0L;
+			}
+			return GetUpperLimit() - GetProjected();
+		}
+
+		public StockPosition GetPosition()
+		{
+			if (IsBelowMinimum())
+			{
+				return StockPosition.BelowMinimum;
+			}
+			if (GetExcess() > 0L)
+			{
+				return StockPosition.AboveMaximum;
+			}
+			return StockPosition.WithinLimits;
 		}
 
 		public global::System.Collections.Generic.IReadOnlyList<string> GetLabels()
@@ -114,7 +231,9 @@
 
 		/// <summary>
 		/// Nothing is checked, so reserved may exceed on hand, minimum may exceed maximum, and
-		/// negative values are accepted. A null labels list is stored as null.
+		/// negative values are accepted. A null labels list is stored as null. The derived figures
+		/// allow for this: available and projected stock may be negative, and a minimum above a
+		/// maximum that is set also serves as the upper limit.
 		/// </summary>
 		public StockLevels(int onHand, int reserved, int incoming, int outgoing, int minimum, int maximum, global::System.Collections.Generic.IReadOnlyList<string> labels)
 		{
